The enemy panel in the cruise fleet view can end up showing an encounter that is already over. Hiding it while its entrance is pending does not stop that entrance, so the old enemy still slides in and the ready marker still lights. If the view is deactivated during the entrance, the panel stays off screen.

Ending an encounter should cancel everything it still has pending. A panel still waiting off screen should just stay there instead of sweeping across the view, without delaying the next enemy. An undisturbed entrance and a normal slide-out should keep their current timing.

The enemy panel is moved by two mechanisms that know nothing of each other. `ShowVSInfo` parks `panelFleet2` at x 1080 and starts the coroutine `StartMoveVSInfo`, which waits `time` real seconds and then moves x towards 0 frame by frame. `HideVSInfo` either starts a DOTween move to -1080 or writes x 1080 directly. Neither path stops the coroutine, and the coroutine never checks whether its encounter still exists.

The simplest failing case is an instant hide. Suppose `ShowVSInfo()` runs at 0 s with its default of 0.25, and `HideVSInfo(0)` runs at 0.1 s. At present x is set to 1080, where it already is, and the coroutine keeps waiting. At 0.25 s it starts moving at 4320 units per second, and at about 0.5 s the panel sits at x 0, showing an enemy that has been dismissed. With the new code the hide cancels the pending slide, so x is still 1080 at 0.5 s and afterwards.

The animated hide is less predictable. If a give-up arrives halfway through the slide, at x 540, the tween heads for -1080 over 0.15 s while the coroutine pulls x back towards 0 on every frame. The loop ends only when x equals 0 exactly. Unless one of its steps happens to land there as the panel passes, the coroutine outlives the tween and brings the panel back from the left. Under the new code only the tween from 540 to -1080 is running, and the panel stays at -1080.

The ready marker has the same flaw. `_ShowEnemy` schedules a 0.2 s delayed call that activates `goStateVSReady` and re-checks four buttons, and nothing can cancel that call. Input is blocked for the same 0.2 s, which hides most cases, but a fleet switch that was tapped just before the block probably takes effect inside it. The marker then lights for a fleet that has no enemy on display.

There is also a quieter problem with deactivation. Unity stops the coroutines of a game object when it becomes inactive. The page calls `Hide` and `Show` on this view as well as `Init`, so the view can be deactivated while the entrance is waiting. If it is then shown again without a fresh `Init`, the panel stays parked at 1080 although the encounter is still current. A DOTween move does not depend on the object being active, so it finishes regardless.

All of this comes from the encounter having several timers with no common handle. I give them one: a private object, `_encounterTweens`, that serves as the DOTween target of the slide in, the slide out and the ready delay. `_CancelEncounterTweens` kills that target, and both `ShowVSInfo` and `HideVSInfo` call it first. At any moment, then, at most one slide moves the panel, and it belongs to the latest request.

Keeping the coroutine and storing its handle for `StopCoroutine` would be a smaller step. It would fix the late entrance, but it would leave the deactivation case, the uncancelled ready delay and two animation systems writing the same x. I prefer to move the slide to DOTween, which already does the hiding. I also choose a separate target object instead of `this`. A kill on `this` is already how the panel stops its own alpha fades, and an encounter ending should not interrupt a fade.

The new slide must look like the old one. From 1080 at 4320 units per second the coroutine needs 0.25 s, so the tween runs for `enemySlideTime`, which is 0.25, after a delay of `time`. I set `Ease.Linear` explicitly, because the default ease would change the constant speed into a decelerating one. `SetUpdate(true)` keeps it on unscaled time, as the coroutine was. The replacement of a zero delta by 1/30 s goes away with the hand-written loop.

The gate `_showNewEnemy` needs care. Return and give-up each clear it and start their own 0.15 s timer to set it again, next to a slide-out of the same length. These are two copies of one rule, and a timer left over from an earlier action can open the gate at the wrong moment. I put the rule in `HideVSInfo`, where an animated hide closes the gate and its `OnComplete` opens it. DOTween does not run `OnComplete` on a plain kill, so a cancelled slide-out would leave the gate shut for good. For that reason `_CancelEncounterTweens` also sets the flag to true.

An animated hide also behaves oddly when the panel has not entered yet. Its x is 1080, so the present tween drags it from the right edge through 0 to -1080 in 0.15 s, and the player sees it flash past. This happens for a give-up right after the input block ends, at 0.2 s, because the slide begins only at 0.25 s. It probably also happens on a return with no battles left and no enemy shown. The new condition animates only when x is below 1080, and otherwise the panel stays parked.

That condition has one visible consequence. When the panel was still parked there is no slide-out to wait for, so the gate stays open and the next enemy may be picked up without the 0.15 s pause. I think this is right, since the pause exists only to keep a new entrance from colliding with a departing panel. A new entrance parks the panel and waits 0.25 s anyway. When the panel has entered, even partly, the pause is the same 0.15 s as before.

In `_ShowEnemy` the order matters. `ShowVSInfo` cancels the shared target, so the ready delay has to be created after it, as it is. The preceding `HideVSInfo(0)` becomes redundant, because `ShowVSInfo` with its default time parks the panel itself. Leaving the coroutine for a tween also means that destroying the view no longer stops the slide automatically. Starting a battle probably loads another scene, so I add an `OnDestroy` that kills the shared target. Otherwise the move or the ready delay could touch destroyed objects.

The public signatures of `ShowVSInfo` and `HideVSInfo` keep their parameters and defaults, and the instant paths still end at x 0 and x 1080. The existing cruise tests wait until `goStateVSReady.activeSelf` is true after an enemy is ready. An undisturbed encounter still lights the marker after 0.2 s, so that wait should hold. With the coroutine gone, nothing needs `System.Collections` any more, and its import can go too.

A test should first pin the cancelled entrance: call `ShowVSInfo()`, call `HideVSInfo(0)` before 0.25 s have passed, wait well beyond 0.5 s and expect x to be 1080. A second case should call `HideVSInfo(0.15f)` in the middle of the slide and expect x to settle at -1080. A third should call the animated hide on a parked panel and check that x never leaves 1080. It is also worth deactivating the view during the wait and expecting x 0 afterwards, and giving up one enemy and checking that the next still appears, since that would catch a gate left shut.

@@ -8,7 +8,6 @@
  * next enemy. Fades and slides run on unscaled time via SetUpdate(true).
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 using DG.Tweening;
 using AlviTec;
@@ -138,6 +137,20 @@
 	/// 舰队战斗信息
 	/// </summary>
 	VSCruiseEnemyInfo _enemyInfo;
+	/// <summary>
+	/// Local x where the enemy panel is parked, off to the right. It leaves to the same distance on
+	/// the left.
+	/// </summary>
+	const float enemyPanelOffX = 1080f;
+	/// <summary>
+	/// Seconds the enemy panel takes from its parked position to x 0 once its wait is over.
+	/// </summary>
+	const float enemySlideTime = 0.25f;
+	/// <summary>
+	/// DOTween target shared by the enemy panel's slides and the ready marker's delay, so they can
+	/// be cancelled together without touching the fades of Show and Hide, which target this.
+	/// </summary>
+	readonly object _encounterTweens = new object();
 	/// <summary>
 	/// Set at the start of Show and Hide, before any fade ends, so a Hide issued during a fade-in
 	/// still takes effect and repeated calls do nothing.
@@ -248,49 +261,27 @@
 	}
 
 	/// <summary>
-	/// With a positive time, the enemy panel is parked at x 1080 off to the right and the coroutine
-	/// slides it in after waiting time seconds; with 0 it snaps to x 0.
+	/// With a positive time, the enemy panel is parked at x 1080 off to the right, waits time
+	/// seconds and then slides to x 0 at constant speed; with 0 it snaps to x 0. Anything still
+	/// pending from an earlier encounter is cancelled first.
 	/// </summary>
 	public void ShowVSInfo(float time = 0.25f)
 	{
+		_CancelEncounterTweens();
 		if (time > 0)
 		{
-			panelFleet2.transform.localPosition = new Vector3(1080f, panelFleet2.transform.localPosition.y, 0);
-			StartCoroutine(StartMoveVSInfo(time));
+			_SetVSInfoX(enemyPanelOffX);
+			// The tween keeps running while this object is inactive, so hiding the whole view
+			// during the wait does not leave the enemy panel parked.
+			panelFleet2.transform.DOLocalMoveX(0, enemySlideTime)
+				.SetDelay(time)
+				.SetEase(Ease.Linear)
+				.SetUpdate(true)
+				.SetTarget(_encounterTweens);
 		}
 		else
 		{
-			panelFleet2.transform.localPosition = new Vector3(0, panelFleet2.transform.localPosition.y, 0);
-		}
-	}
-
-	/// <summary>
-	/// After waiting duration real seconds, x moves toward 0 at 1080 × 4 = 4320 units per second,
-	/// so from 1080 it arrives in about 0.25 s; at 60 fps each step is 72 units. A zero unscaled
-	/// delta is replaced by 1/30 s so the loop still advances. MoveTowards lands exactly on 0,
-	/// which ends the loop.
-	/// </summary>
-	IEnumerator StartMoveVSInfo(float duration)
-	{
-		yield return new WaitForSecondsRealtime(duration);
-		while (true)
-		{
-			var localPos = panelFleet2.transform.localPosition;
-
-			float x = localPos.x;
-			float dt = Time.unscaledDeltaTime;
-			if (dt <= 0)
-			{
-				dt = 1.0f / 30;
-			}
-			x = Mathf.MoveTowards(x, 0, dt * 1080f * 4);
-
-			panelFleet2.transform.localPosition = new Vector3(x, panelFleet2.transform.localPosition.y, 0);
-			if (x == 0)
-			{
-				break;
-			}
-			yield return null;
+			_SetVSInfoX(0);
 		}
 	}
 
@@ -299,16 +290,52 @@
 	/// </summary>
 	public void HideVSInfo(float time = 0.25f)
 	{
+		_CancelEncounterTweens();
 		// The animated hide tweens x to -1080; the instant path puts the panel at 1080, the same
-		// point ShowVSInfo starts from.
-		if (time > 0)
-		{
-			panelFleet2.transform.DOLocalMoveX(-1080f, time).SetUpdate(true);
+		// point ShowVSInfo starts from. A panel still parked there has not entered yet, so it
+		// stays where it is instead of sweeping across the view.
+		if (time > 0 && panelFleet2.transform.localPosition.x < enemyPanelOffX)
+		{
+			// No new enemy may come in until this one has left.
+			_showNewEnemy = false;
+			panelFleet2.transform.DOLocalMoveX(-enemyPanelOffX, time)
+				.SetUpdate(true)
+				.SetTarget(_encounterTweens)
+				.OnComplete(() =>
+				{
+					_showNewEnemy = true;
+				});
 		}
 		else
 		{
-			panelFleet2.transform.localPosition = new Vector3(1080f, panelFleet2.transform.localPosition.y, 0);
-		}
+			_SetVSInfoX(enemyPanelOffX);
+		}
+	}
+
+	/// <summary>
+	/// Stops the enemy panel's slide and the pending ready marker. A killed slide-out never reaches
+	/// its OnComplete, so _showNewEnemy is set again here.
+	/// </summary>
+	void _CancelEncounterTweens()
+	{
+		DOTween.Kill(_encounterTweens);
+		_showNewEnemy = true;
+	}
+
+	/// <summary>
+	/// Places the enemy panel at the given local x, keeping its y.
+	/// </summary>
+	void _SetVSInfoX(float x)
+	{
+		panelFleet2.transform.localPosition = new Vector3(x, panelFleet2.transform.localPosition.y, 0);
+	}
+
+	/// <summary>
+	/// Tweens outlive the object they move, so the encounter's are stopped with the panel.
+	/// </summary>
+	void OnDestroy()
+	{
+		DOTween.Kill(_encounterTweens);
 	}
 
 	/// <summary>
@@ -416,10 +443,12 @@
 
 		FullScreenBlockController.instance.inputBlock.Show("VSCruiseFleetMainViewPanel._ShowEnemy", 0.2f);
 		
-		HideVSInfo(0);
 		ShowVSInfo();
 		panelFleet2.Init(_enemyInfo.fleetId, _enemyInfo.player);
 
+		// Started after ShowVSInfo, which cancels everything on the shared target. Ending the
+		// encounter within the 0.2 s cancels this too, so the marker never lights for an enemy
+		// that is gone.
 		DOVirtual.DelayedCall(0.2f, () =>
 		{
 			goStateVSReady.gameObject.SetActive(true);
@@ -427,7 +456,7 @@
 			buttonReturn.UpdateState();
 			buttonFastBattle.UpdateState();
 			buttonGiveUp.UpdateState();
-		}).SetUpdate(true);
+		}).SetUpdate(true).SetTarget(_encounterTweens);
 	}
 	
 	/// <summary>
@@ -618,8 +647,8 @@
 	}
 
 	/// <summary>
-	/// Cleared for 0.15 s after a return or give-up, matching the enemy panel's 0.15 s slide-out,
-	/// so Update does not show a new enemy during it.
+	/// Cleared by HideVSInfo while the enemy panel slides out, so Update does not show a new enemy
+	/// during it. It is set again when that slide ends or is cancelled.
 	/// </summary>
 	bool _showNewEnemy = true;
 
@@ -670,11 +699,6 @@
 		_enemyInfo = null;
 
 		HideVSInfo(0.15f);
-		_showNewEnemy = false;
-		DOVirtual.DelayedCall(0.15f, () =>
-		{
-			_showNewEnemy = true;
-		}).SetUpdate(true);
 
 		_SetState(true, false);
 	}
@@ -801,11 +825,6 @@
 		
 		HideVSInfo(0.15f);
 		_enemyInfo = null;
-		_showNewEnemy = false;
-		DOVirtual.DelayedCall(0.15f, ()=> 
-		{
-			_showNewEnemy = true;
-		}).SetUpdate(true);
 
 		_SetState(true, false);
 	}
